The notice popup builds a row for every record the moment it is set up, even though only the first few fit on screen. With a long list that means a burst of work just before the popup opens, and rows the player may never scroll to. Rows should come into being as the player approaches them, with a little in hand so that no blank space shows at normal scrolling speed. The scroll range should still cover the whole list from the start, although it may adjust slightly when rows differ in height. Callers should need no changes.

SetUp resets the index and the running height and then calls CreateCell, which places one record and finishes by calling itself. The only exit is the check at the top, taken once current_create_cell_index_ reaches list_data_.Length. So before SetUp returns, every record has a cell, and the call stack has grown one level per record. The content height is written only at that exit, from total_height_.

The cost follows the number of notices, not what the player can see. The home scene calls SetUp with the full array and then Open, so all of that work probably lands right before the opening animation, where a hitch is most noticeable. Each row means a cloned or reused cell plus whatever the cell does to present its record, which probably includes text layout. Most players read the top few notices and close the popup.

I want cell creation to be driven by the scroll position. CreateCell stays as the step that places exactly one record, and loses both the exit check and the self-call. A new method, CreateCellsInView, loops over it until the running height passes a limit or the records run out. That also removes the recursion, so stack depth no longer depends on list length.

The obvious alternative is a fully recycled list, where a small fixed set of cells is rebound as rows leave the view. I decide against it because the running height is accumulated from each cell's own sizeDelta.y, which leaves room for cells of different heights. Recycling needs the offset of any arbitrary record, so I would have to assume a uniform height or keep a table of measured ones. Placing strictly in order keeps the existing accumulation valid, and it keeps the rule that the record index is also the index of the cell to reuse.

Spreading the creation over several frames with a coroutine is the other candidate. It would soften the hitch but still create every cell in the end, and it would need cancelling when SetUp is called again or the popup closes. Following the scroll position avoids both problems.

Creating rows late raises the question of content height. If the content were only as tall as the rows placed so far, the scrollbar would start short and keep stretching. Instead I size the content as total_height_ plus, for each record still to be placed, the template's height and cell_margine. When every cell keeps the template's height, that is the final figure from the start. When some differ, the figure corrects itself as they are placed, and once the last one is in, the estimated part is zero and the height is the plain sum it is today.

For the limit I need the depth in the content that the bottom of the view has reached. I take the content's top edge in its parent's space, from localPosition.y plus rect.yMax, and subtract the view's rect.yMin. Using local values rather than world positions matters because the opening animation probably scales or moves the popup, and a near-zero scale would ruin a conversion through world space. This assumes the content sits directly under the viewport, which is the usual arrangement but should be checked in the prefab. If no viewport is assigned, ScrollRect uses its own rect, so I do the same.

Take 50 records, a template 100 high, the default margin of 10 and a view 800 high. Today SetUp places all 50 and ends with a content height of 5500. With the new lines the content is also 5500 immediately, but the limit at the top is 800 plus one further view height, 1600. Fourteen rows reach 1540 and fifteen reach 1650, so 15 cells are placed. After scrolling down by 1000 the limit becomes 2600, and 24 rows, reaching 2640, are in place.

A short list behaves as it does now. Two such records come to 220, far below 1600, so both are placed during SetUp and the content is 220 high. An empty list gets a content height of 0, as at present, because SetUp sizes the content before it asks for any cells. Suppose instead that one of the 50 cells ends up 160 high: the content starts at 5500 and becomes 5560 once that row is placed, whereas today it is 5560 from the outset. That small shift in the scrollbar is the one visible compromise.

A fast fling or a drag of the scrollbar can jump past everything already placed. The loop handles that by filling every row down to the new limit in one go. At the very bottom the limit lies beyond the full content height, so the remaining records are all placed and the last notice is always reachable. The loop is also bounded by the record count, so an odd cell height cannot make it run forever.

The view's size may not be settled when SetUp runs, since the popup has probably not been shown yet. If its height read as zero, too few rows would be created. I therefore run the same fill after base.Open and again in CompleteOpenAnimation. Repeating it is harmless, because it returns straight away when nothing remains and otherwise only continues from current_create_cell_index_. Open could in principle be called before any SetUp, so the fill does nothing while list_data_ is null.

The scroll listener has to survive repeated SetUp calls without piling up. The close button clears all its listeners first, but on the scroll rect I remove only my own handler before adding it, since something else in the prefab may listen to the same event. OnDestroy removes it too, before the reference is dropped. SetUp leaves the scroll position alone today and I keep it that way; since the limit is computed from the actual position, a list set up again while scrolled down gets its rows down to that point.

Cells kept from an earlier call are hidden at the start of SetUp, and that now covers two groups: those beyond the new record count, and those whose record has not been approached yet. Both stay hidden until CreateCell takes them, so no stale notice can show below the placed rows. The comment there and the header need to say so. The look-ahead becomes a serialized multiple of the view height, defaulting to one, because how early rows should appear depends on how heavy a cell is. Existing prefabs simply pick up that default, and no existing serialized field changes name, which matters because a test already fetches this popup from the home prefab.

A test should set up 50 uniform records in a view of known height and check that only 15 cells exist while the content is already 5500 high. It should then scroll to the bottom and check that all 50 are there, in order, with the height unchanged. A second SetUp with fewer records should show no leftover cells, and a list with one taller cell should end on the exact sum. Any code that counts the rows right after SetUp would notice the difference; I know of none, but it is worth a search.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrolling popup list of notices, one CpInformationListCell per InformationData record,
  * and forwards row taps and the close button to callbacks given by the caller. SetUp stores the
- * data and callbacks, hides every cell kept from an earlier call and starts CreateCell. CreateCell
- * walks the records in order, reuses a kept cell or clones the template for each one, stacks them
- * top-down and finally sizes the scroll content to their total height. Cells are not destroyed
- * here, so a later SetUp with fewer records leaves the extra cells hidden. Scrolling is switched
- * off while the popup animates open or closes.
+ * data and callbacks, hides every cell kept from an earlier call and places the first rows.
+ * Rows are created on demand: CreateCellsInView calls CreateCell for one record after another
+ * until the rows reach a little below the visible area, and runs again whenever the list scrolls.
+ * CreateCell reuses a kept cell or clones the template and stacks it under the previous one. The
+ * scroll content always covers the whole list, with the template's height standing in for rows not
+ * placed yet. Cells are not destroyed here, so a later SetUp with fewer records leaves the extra
+ * cells hidden. Scrolling is switched off while the popup animates open or closes.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,15 @@
         [Tooltip("セルの間隔を指定")]
         private float cell_margine = 10.0f;
 
+        /// <summary>
+        /// How far below the visible area cells are created in advance, as a multiple of the
+        /// height of the visible area.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        [Tooltip("セルを先に生成しておく範囲を表示領域の高さの倍率で指定")]
+        private float preload_ratio_ = 1.0f;
+
         private InformationData[] list_data_;
         private List< CpInformationListCell > cells;
         private System.Action< InformationData > detail_callback_ = null;
@@ -60,8 +71,8 @@
                 cells = new List< CpInformationListCell >();
             }
 
-            // Cells are hidden first so that any beyond the new record count stay hidden, while
-            // CreateCell shows again each one it reuses.
+            // Cells are hidden first so that any beyond the new record count, and any whose record
+            // has not been scrolled near yet, stay hidden until CreateCell reuses them.
             foreach (var cl in cells)
             {
                 cl.SetActive(false);
@@ -70,26 +81,23 @@
             current_create_cell_index_ = 0;
             total_height_ = 0.0f;
 
-            CreateCell();
+            // The content is sized before any cell is placed, so an empty list gets a height of 0.
+            UpdateContentHeight();
+            CreateCellsInView();
 
             close_btn_.onClick.RemoveAllListeners ();
             close_btn_.onClick.AddListener (OnClickClose);
+
+            // Only this popup's own handler is removed, so other listeners on the scroll rect stay.
+            scroll_rect_.onValueChanged.RemoveListener (OnScroll);
+            scroll_rect_.onValueChanged.AddListener (OnScroll);
         }
 
         // Cell Create
+        // Places the single record at current_create_cell_index_ and moves on to the next index.
+        // The caller makes sure that a record is left.
         private void CreateCell()
         {
-            // This is the end of the recursion, where the content height becomes the sum of all
-            // cell heights and margins, trailing margin included. An empty list gives 0.
-            if (current_create_cell_index_ >= list_data_.Length)
-            {
-                RectTransform content_rt = scroll_rect_.content;
-                Vector2 size = content_rt.sizeDelta;
-                size.y = total_height_;
-                content_rt.sizeDelta = size;
-                return;
-            }
-
             // 一時非表示
             cell_base_.gameObject.SetActive (false);
 
@@ -132,8 +140,58 @@
 
             total_height_ += rt.sizeDelta.y + cell_margine;
             current_create_cell_index_++;
-            // Each step calls itself once, so the recursion is as deep as the record count.
-            CreateCell();
+        }
+
+        // Create the cells the visible area needs
+        private void CreateCellsInView()
+        {
+            // Open can run before SetUp has stored any records.
+            if (null == list_data_ || current_create_cell_index_ >= list_data_.Length)
+            {
+                return;
+            }
+
+            // ScrollRect uses its own rect as the view when no viewport is assigned.
+            RectTransform view_rt = scroll_rect_.viewport;
+            if (null == view_rt)
+            {
+                view_rt = scroll_rect_.GetComponent< RectTransform > ();
+            }
+
+            // The content is a direct child of the view, so its top edge can be taken in the view's
+            // local space. World positions are avoided because the popup may be scaled while it
+            // animates.
+            RectTransform content_rt = scroll_rect_.content;
+            float content_top = content_rt.localPosition.y + content_rt.rect.yMax;
+            float view_bottom = content_top - view_rt.rect.yMin;
+            float limit = view_bottom + (view_rt.rect.height * preload_ratio_);
+
+            while (current_create_cell_index_ < list_data_.Length && total_height_ < limit)
+            {
+                CreateCell();
+            }
+
+            UpdateContentHeight();
+        }
+
+        // Content Height
+        private void UpdateContentHeight()
+        {
+            // Rows not placed yet are counted with the template's height. Once every row is placed
+            // this is the sum of all cell heights and margins, trailing margin included.
+            int rest = list_data_.Length - current_create_cell_index_;
+            float base_height = cell_base_.GetComponent< RectTransform > ().sizeDelta.y;
+
+            RectTransform content_rt = scroll_rect_.content;
+            Vector2 size = content_rt.sizeDelta;
+            size.y = total_height_ + (rest * (base_height + cell_margine));
+            content_rt.sizeDelta = size;
+        }
+
+        // Scroll
+        private void OnScroll(Vector2 position)
+        {
+            CreateCellsInView();
         }
 
         // Cell Select Action
@@ -161,6 +219,11 @@
                 close_btn_.onClick.RemoveAllListeners ();
             }
             close_btn_ = null;
+
+            if (null != scroll_rect_)
+            {
+                scroll_rect_.onValueChanged.RemoveListener (OnScroll);
+            }
             scroll_rect_ = null;
             cell_base_ = null;
             list_data_ = null;
@@ -173,11 +236,15 @@
             // back on after the base class finishes.
             scroll_rect_.enabled = false;
             base.Open();
+            // The size of the view may not have been settled when SetUp ran.
+            CreateCellsInView();
         }
 
         public override void CompleteOpenAnimation()
         {
             base.CompleteOpenAnimation();
+            // The rows are topped up once more before the player can scroll.
+            CreateCellsInView();
             scroll_rect_.enabled = true;
         }
 
